The branch tests mostly pin refusals: a changed or cancelled press applies nothing, worn-out armor and other players get no effect, and built, plain or full chests get no patch. Several of these have no matching accepted case beside them. A plug-in that never applies a patch, never rolls a chest, keeps an inscription after the armor is taken off, or eats a patch at the workbench would still pass. Each refusal should sit next to the case that must go through, in the same scene, so a wrong branch fails the test.

The file holds five tests, and most of their assertions are negative. The crafting press test shows that removing the patch, cancelling, or hiding the GUI leaves the legs without "runner" and the patch stack at 1. It never shows a press that is left alone and does apply. A plug-in whose apply step always bailed out would pass every line of it.

The chest test has the same shape. It builds a chest with m_creator set, a plain piece_chest_wood, and a 1 by 1 chest holding only Flint, all under a seed whose first Range(0, 100) is below 7. It asserts that the first two hold no item with a Plugin.PatchId and have ChestDrops.Rolled false, and that the full one logs "Treasure patch skipped". Nothing shows that an ordinary deep north treasure chest with room, under that same seed, actually takes a patch. If the roll were broken so nothing ever rolled, the test would still be green.

The effects test checks zero durability, the m_useDurability switch, and another Player holding the legs. It never checks that some durability short of zero still counts as holding, or that taking the legs off ends the effect. The workbench test shows leather legs still craft from four hides, but nothing puts a patch in the inventory to see that the workbench leaves it alone.

So the one purpose is to put the accepted case next to each refusal that lacks one. I am not adding new branches to the plug-in. These are sharper cases in the tests that already own these paths, which is where a maintainer would look first.

In the press test, the last step leaves the GUI hidden, the legs plain and the patch at one. I reopen the bench with Interact, press craft, and run Frames(22) under Said, the same frame count the "changed" case uses to let the timer end. Then I assert that "Nothing was applied." is absent from the captured text and that Rules.Has(legs.m_customData, "runner") is now true. I also want the one patch gone. I don't know whether the plug-in removes the item from the list or leaves a zero stack, so I sum m_stack over inventory entries that are the same object as patch and expect 0. Either outcome meets that.

Taking the earlier steps as example inputs: after the hidden-GUI step, today's last lines give Has false and a stack of 1. The new lines then expect Has true and a summed stack of 0 for the same legs and patch, with no refusal text. A broken apply would leave Has false and fail there.

For the chest, I add a fourth spawn, re-seeded like the others, with an empty "before" action, so it is an unbuilt TreasureChest_deepnorth with its normal size and items. I place it first. Then built, plain and full are each still made right after their own InitState(seed), and the comment changes from three chests to four. At the end I assert the wild chest holds at least one item with a non-null PatchId and has ChestDrops.Rolled true.

The full chest's error shows that a patch is normally inserted at spawn under this seed and global key. So the wild one should succeed at the same moment. That is probably what the plug-in does, and the new assertion is exactly what pins it down. The method name speaks only of chests that keep their loot, so I extend it to mention the wild one gaining a patch. No other code refers to a test method.

In the effects test, once the finally has restored m_useDurability, I set legs.m_durability to 1f and expect Effects.Active(Me, "runner") to be true. A nonzero amount should hold, so a check that wrongly wanted full durability would fail here. Then I call Me.UnequipItem(legs, false) and expect false. This comes from the game's Humanoid API, not the test helpers, and the false only skips the unequip effects. The later "other" check still sets m_legItem on a fresh Player and expects false, and nothing about it depended on Me wearing the legs. m_durability lives on the item instance, not on m_shared, so unlike the durability switch it needs no restore. Fresh probably rebuilds the scene for the next test anyway.

For the workbench, I Give a runner patch alongside the four hides before opening the GUI. After the craft I take the single crafted legs with Linq's Single, using the same m_dropPrefab name predicate as the existing Assert.Single. I assert it carries no "runner" and the patch's m_stack is still 1. Patch recipes are probably bench-only, so the recipe at index 3 should still read "ArmorLeatherLegs". If the extra item did change the list, that existing check would catch it.

I considered a boundary case for the bench distance, such as a point just inside reach. But the only number in the test is 6.1, refused, and I would be guessing where reach ends. The bench test already pairs each refusal with a success: the patch is accepted and Flint refused, and the foreign ward refuses while Interact after destroying it succeeds. So it needs nothing.

No existing assertion is dropped or weakened. Every new call is either already used in the file in the same form, comes from Linq or Xunit, which are imported, or comes from the game types the file already drives. The header comment gets a short mention that the refusals now stand beside the accepted paths, so the description matches the tests.

@@ -1,7 +1,9 @@
 /*
  * Tests the plug-in's branches and failure paths: the bench's distance, ward and item checks, a
- * crafting press whose patches change or is cancelled, stations other than the bench, and
- * inscriptions on worn armor, including when the armor holds and who wears it. Each test builds a
+ * crafting press whose patches change or is cancelled and one that goes through, stations other
+ * than the bench, inscriptions on worn armor, including when the armor holds, who wears it and
+ * taking it off, and which treasure chests take a patch. Each refusal stands next to the case that
+ * must be accepted, so a branch that always refuses fails too. Each test builds a
  * scene with Fresh, Place, Give and Wear from Play, then drives frames and the GUI and checks the
  * inventory, the item data or the logged text. The tests share the "World" collection, so they
  * don't run in parallel over the static scene. A test that changes shared item data puts it back
@@ -70,6 +72,14 @@
     craft.Invoke(Gui, new object[] { Me });
     Assert.False(Rules.Has(legs.m_customData, "runner"));
     Assert.Equal(1, patch.m_stack);
+    // With the armor and patches left as they are, a press that runs out its timer does apply: no
+    // refusal is logged, the legs carry the inscription and the one patch is used up.
+    bench.Interact(Me, false, false);
+    Gui.OnCraftPressed();
+    string said = Said(() => Frames(22));
+    Assert.DoesNotContain("Nothing was applied.", said);
+    Assert.True(Rules.Has(legs.m_customData, "runner"));
+    Assert.Equal(0, Me.GetInventory().GetAllItems().Where(i => i == patch).Sum(i => i.m_stack));
   }
 
   [Fact]
@@ -78,11 +88,17 @@
     Fresh();
     var workbench = Place<CraftingStation>("piece_workbench", Vector3.zero);
     Give("DeerHide", 4);
+    var patch = Give("OCT_Inscription_runner");
     Me.SetCraftingStation(workbench); Gui.Show(null, 3);
     Assert.Equal("ArmorLeatherLegs", Gui.m_recipeName.text);
     Gui.OnCraftPressed(); Frames(22);
     Assert.Equal(0, Me.GetInventory().CountItems("Deer hide"));
     Assert.Single(Me.GetInventory().GetAllItems(), i => i.m_dropPrefab.name == "ArmorLeatherLegs");
+    // The patch beside the hides is no ingredient at the workbench: it stays at one and the crafted
+    // legs carry no inscription.
+    var crafted = Me.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == "ArmorLeatherLegs");
+    Assert.False(Rules.Has(crafted.m_customData, "runner"));
+    Assert.Equal(1, patch.m_stack);
   }
 
   [Fact]
@@ -98,13 +114,19 @@
     // The finally puts m_useDurability back, so a failed assert doesn't leave the item data
     // changed for later tests.
     try { Assert.True(Effects.Active(Me, "runner")); } finally { legs.m_shared.m_useDurability = true; }
+    // Any durability left is enough for the armor to hold, and taking the legs off ends the
+    // inscription.
+    legs.m_durability = 1f;
+    Assert.True(Effects.Active(Me, "runner"));
+    Me.UnequipItem(legs, false);
+    Assert.False(Effects.Active(Me, "runner"));
     var other = new GameObject("Other", typeof(Player)).GetComponent<Player>();
     other.m_legItem = legs;
     Assert.False(Effects.Active(other, "runner"));
   }
 
   [Fact]
-  public void Built_plain_and_full_chests_keep_their_loot()
+  public void Built_plain_and_full_chests_keep_their_loot_while_a_wild_one_gains_a_patch()
   {
     ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
     Container Spawn(string prefab, System.Action<Container> before)
@@ -116,8 +138,11 @@
       return go.GetComponent<Container>();
     }
     // Picks the first seed from 0 to 999 whose first Range(0, 100) is below 7, and each chest is
-    // made right after re-seeding, so all three see that same first roll.
+    // made right after re-seeding, so all four see that same first roll.
     int seed = Enumerable.Range(0, 1000).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.Range(0, 100) < 7; });
+    UnityEngine.Random.InitState(seed);
+    // An unbuilt chest with room and its own items takes the roll and, unlike the others, a patch.
+    var wild = Spawn("TreasureChest_deepnorth", c => { });
     UnityEngine.Random.InitState(seed);
     var built = Spawn("TreasureChest_deepnorth", c => c.GetComponent<Piece>().m_creator = 1);
     UnityEngine.Random.InitState(seed);
@@ -130,5 +155,7 @@
     foreach (var chest in new[] { built, plain }) Assert.All(chest.GetInventory().GetAllItems(), i => Assert.Null(Plugin.PatchId(i)));
     Assert.False(built.GetComponent<ZNetView>().GetZDO().GetBool(ChestDrops.Rolled));
     Assert.False(plain.GetComponent<ZNetView>().GetZDO().GetBool(ChestDrops.Rolled));
+    Assert.Contains(wild.GetInventory().GetAllItems(), i => Plugin.PatchId(i) != null);
+    Assert.True(wild.GetComponent<ZNetView>().GetZDO().GetBool(ChestDrops.Rolled));
   }
 }
